The advanced search only gives up early when a single criterion returns no patients. When every criterion finds patients but no patient meets all of them, say one criterion returns patients 1 and 2 and the next returns 3 and 4, the search still runs every remaining query. Only the final reduction then turns up an empty result. These queries are slow, so the search should stop as soon as the criteria seen so far share no patient. The final combined list must stay as it is today: same IDs, same order, same handling of duplicates.

SearchHelper is the piece that ties the advanced search together. Each criterion yields a list of patient IDs, through DoQuery or, in PatientSearch, straight through the manager's GetListOfThings. The caller hands that list to ContinueSearch together with its own stack of lists. When the criteria are done, ReduceMultiResultList intersects the stack into the final result. ContinueSearch decides only one thing today: whether the latest list is empty. An empty list returns false and is not stored. A non-empty list is appended and the method returns true. Its comment explains that one empty criterion makes the intersection empty, so callers stop there and skip their remaining queries.

That reasoning covers only half of the ways the intersection can become empty. It also becomes empty when two non-empty criteria simply have nothing in common. Take a first criterion returning [1,2] and a second returning [3,4]. Today ContinueSearch returns true both times and the caller goes on to run its third, fourth and further queries. The search only learns the answer is empty when ReduceMultiResultList intersects [1,2] with [3,4]. Each query is a round trip, and those that go through DoQuery have a TaskTimer around them, which suggests the authors already care how long they take. Every query run after the point where no patient can possibly match is wasted.

So I want ContinueSearch to know the running intersection of the stack, not just the size of the latest list. It should return false as soon as that intersection is empty. With the example above, the call for [3,4] returns false and the caller stops, exactly as it would for an empty criterion.

One detail decides how the false case must look. I do not know for certain what each caller does after a false. Probably they return an empty result straight away, but one of them could just as well break out of its loop and still call ReduceMultiResultList on the stack. For the empty-list case that question does not arise in a way I can change. For the new case I stack the list before answering false. Then a reduction afterwards still yields an empty list, because [1,2] and [3,4] are both in the stack. Had I left [3,4] out, a caller that reduces after stopping would wrongly get [1,2] back. The empty-list path stays exactly as it is: nothing stored, false returned.

The simplest way to get the running intersection is to recompute it from the whole stack on every ContinueSearch call. Patient ID lists can be large, though, and recomputing on each call makes the cost grow with the square of the number of criteria. I would rather keep the intersection for each stack and narrow it by one list per call. The stacks belong to the callers, and SearchHelper only ever sees them as method arguments. OtherSearch and SessionSearch keep one helper and their own stack, and SearchDataGeneric creates a throwaway helper per query. The natural key is therefore the stack object itself. I keep a ConditionalWeakTable from System.Runtime.CompilerServices, keyed by the List<List<int>>. It holds the stacks weakly, so a stack that a search drops takes its cached intersection with it, and the helper never keeps old searches alive. That needs one new using line.

A cached value can go stale if a caller changes the stack without going through ContinueSearch, for instance by clearing it for a new search or adding a list directly. To catch that, each cached entry remembers how many lists it was built from and which list was last. Before I trust an entry, I check that the stack still has that count and that its last element is the same object. If either differs, I rebuild from the stack as it stands. A cleared stack always fails the check: its count becomes zero, and an entry with a count of zero never counts as matching. An empty stack has no intersection to speak of, so in that case the first list seeds a fresh entry.

The rebuild starts from the shortest list in the stack and narrows it with HashSet.IntersectWith against the others. Once the set is empty it skips the rest. The set of common IDs does not depend on which list it starts from, so starting small only bounds memory and work. The previous Intersect helper, which chained Enumerable.Intersect, has no use left, and this rebuild replaces it.

ReduceMultiResultList has to give exactly what it gives today, so I pinned down the current behaviour first. An empty stack gives a new empty list. A stack of one list returns that very list object, duplicates and all, not a copy. I keep that branch untouched, because a caller may rely on getting its own list back. With two or more lists, the chained Enumerable.Intersect calls keep the order of the first list and drop duplicates. The result is therefore the distinct IDs of the first list, in order of first appearance, that every other list also contains.

The new code builds exactly that from the cached set of common IDs. It walks the first list and keeps an ID when it is in the common set and has not been emitted yet. For [1,2,3], [2,3,4] this gives [2,3], and adding [3,5] gives [3], the same as the chained version. For [2,2,5] and [5,2] it gives [2,5] in both versions. The old comment describes these examples, and I keep them in the new comment, since they still hold.

A reduction called right after a run of ContinueSearch calls finds the cached set already in place and only pays for one pass over the first list. Called on a stack that never went through ContinueSearch, it rebuilds the set once.

The comments have to follow. The ContinueSearch summary should say that a non-empty list narrows the running intersection, and that false now also means no common patient is left. The file header should say that ContinueSearch keeps this running intersection. The comment inside ReduceMultiResultList about the single-list case stays true. Its worked examples move to the multi-list branch where they now apply.

There are a few edge cases. A caller that ignores a false and keeps calling ContinueSearch still works: the cached entry still matches, the set stays empty, and every further call returns false while the lists keep stacking. The same list object stacked twice is harmless, because intersecting a set with a list it came from changes nothing. The cache is per SearchHelper instance, so two helpers sharing one stack would each build their own entry. That costs time but never gives a wrong answer. ConditionalWeakTable has no replace operation, so storing an entry removes any old one first. The helpers look single-threaded per search, so that pair does not need a lock.

For tests, I would pin down the following. Stacking [1,2] then [3,4] makes the second ContinueSearch return false and leaves both lists in the stack, so the reduction gives an empty list. Stacking [1,2,3], [2,3,4] keeps returning true, then [3,5] still returns true and the reduction gives [3]. An empty list still returns false without being stored. A single stacked list comes back as the same object. [2,2,5] with [5,2] reduces to [2,5]. Clearing a stack and reusing it for a fresh search must not leak the previous intersection: after a disjoint pair, clearing and stacking [7] returns true and reduces to [7].

@@ -1,8 +1,10 @@
 /*
  * Runs the patient-ID queries of the advanced search and combines their results.
  * SearchHelper.DoQuery runs a command on the shared data manager, timed by a TaskTimer, and
- * returns patient IDs. ContinueSearch stacks each non-empty ID list, and ReduceMultiResultList
- * then intersects them into one list. SearchHelper also reads journal actions and the two
+ * returns patient IDs. ContinueSearch stacks each non-empty ID list and keeps a running
+ * intersection of the stacked lists, so a search stops as soon as its criteria can no longer
+ * match a common patient; ReduceMultiResultList then intersects them into one list.
+ * SearchHelper also reads journal actions and the two
  * node-data blobs of one action on the manager's connection. TaskTimer starts a stopwatch when
  * built and writes the elapsed milliseconds when disposed, so it wraps a block in a using
  * statement.
@@ -14,6 +16,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -43,6 +46,11 @@
         // This is important to ensure that the manager does the search on the correct database.
         private readonly MSSQL2000DataManager _databaseManager;
 
+        // Running intersection per result stack handed to ContinueSearch. The table holds the stacks
+        // weakly, so a stack that its search drops takes its running intersection with it.
+        private readonly ConditionalWeakTable<List<List<int>>, RunningIntersection> _runningIntersections =
+            new ConditionalWeakTable<List<List<int>>, RunningIntersection>();
+
         internal SearchHelper(MSSQL2000DataManager mgr)
         {
             _databaseManager = mgr;
@@ -81,16 +89,32 @@
         /// <summary>
         /// An empty list returns false and is not stored, because one empty criterion makes the
         /// intersection empty; callers stop there and skip their remaining queries. A non-empty
-        /// list is appended for ReduceMultiResultList.
+        /// list is appended for ReduceMultiResultList and narrows the running intersection of the
+        /// stack; if no ID is common to every stacked list any more, it returns false as well, so
+        /// callers also stop when their criteria each match patients but never the same patient.
         /// </summary>
         internal bool ContinueSearch(List<int> latestResultList, List<List<int>> multiResultList)
         {
             if (latestResultList.Count == 0)
                 return false;
 
+            RunningIntersection running = GetRunningIntersection(multiResultList);
+
             multiResultList.Add(latestResultList);
 
-            return true;
+            if (running == null)
+            {
+                running = new RunningIntersection(new HashSet<int>(latestResultList), multiResultList.Count, latestResultList);
+                StoreRunningIntersection(multiResultList, running);
+            }
+            else
+            {
+                running.Add(latestResultList);
+            }
+
+            // The list is stacked even when it leaves no common ID, so ReduceMultiResultList also
+            // yields an empty list if a caller still reduces the stack after stopping.
+            return running.Ids.Count > 0;
         }
 
         internal List<int> ReduceMultiResultList(List<List<int>> multiResultList)
@@ -98,25 +122,77 @@
             if (multiResultList.Count == 0)
                 return new List<int>();
 
-            // With only one list, that list object itself is returned, not a copy. For [1,2,3]
-            // then [2,3,4] the loop yields [2,3], and a third list [3,5] reduces it to [3].
-            List<int> ret = multiResultList.First();
-
-            for (int i = 1; i < multiResultList.Count; i++)
-            {
-                ret = Intersect(ret, multiResultList[i]);
+            // With only one list, that list object itself is returned, not a copy.
+            if (multiResultList.Count == 1)
+                return multiResultList[0];
+
+            // Otherwise the IDs of the first list that every other list also holds are returned
+            // once each, in the order of the first list. For [1,2,3] then [2,3,4] this yields
+            // [2,3], and a third list [3,5] reduces it to [3]; [2,2,5] and [5,2] give [2,5].
+            HashSet<int> common = GetRunningIntersection(multiResultList).Ids;
+            HashSet<int> seen = new HashSet<int>();
+            List<int> ret = new List<int>();
+
+            foreach (int id in multiResultList[0])
+            {
+                if (common.Contains(id) && seen.Add(id))
+                    ret.Add(id);
             }
 
             return ret;
         }
 
-        private List<int> Intersect(List<int> list1, List<int> list2)
-        {
-            // Enumerable.Intersect drops duplicates and keeps the order of list1, so [2,2,5] and
-            // [5,2] give [2,5].
-            IEnumerable<int> commonIDs = list1.Intersect(list2);
-
-            return commonIDs.ToList();
+        /// <summary>
+        /// Returns the running intersection of a non-empty stack, or null for an empty one. A cached
+        /// intersection is used only while the stack still has the list count and last list it was
+        /// built from; a stack changed outside ContinueSearch is intersected again from scratch.
+        /// </summary>
+        private RunningIntersection GetRunningIntersection(List<List<int>> multiResultList)
+        {
+            if (multiResultList.Count == 0)
+                return null;
+
+            RunningIntersection running;
+            if (_runningIntersections.TryGetValue(multiResultList, out running) && running.Describes(multiResultList))
+                return running;
+
+            running = new RunningIntersection(BuildIntersection(multiResultList), multiResultList.Count,
+                multiResultList[multiResultList.Count - 1]);
+            StoreRunningIntersection(multiResultList, running);
+
+            return running;
+        }
+
+        private void StoreRunningIntersection(List<List<int>> multiResultList, RunningIntersection running)
+        {
+            _runningIntersections.Remove(multiResultList);
+            _runningIntersections.Add(multiResultList, running);
+        }
+
+        /// <summary>
+        /// Returns the IDs found in every list of a non-empty stack. It starts from the shortest
+        /// list, so the set never holds more IDs than the smallest criterion returned.
+        /// </summary>
+        private static HashSet<int> BuildIntersection(List<List<int>> multiResultList)
+        {
+            List<int> shortest = multiResultList[0];
+            foreach (List<int> list in multiResultList)
+            {
+                if (list.Count < shortest.Count)
+                    shortest = list;
+            }
+
+            HashSet<int> ids = new HashSet<int>(shortest);
+            foreach (List<int> list in multiResultList)
+            {
+                if (ids.Count == 0)
+                    break;
+
+                if (!ReferenceEquals(list, shortest))
+                    ids.IntersectWith(list);
+            }
+
+            return ids;
         }
 
         /// <summary>
@@ -176,6 +252,40 @@
                 Thread.CurrentThread.CurrentCulture = culture;
             }
         }
+
+        /// <summary>
+        /// The IDs common to every list of one result stack, together with the number of lists and
+        /// the last list they were built from, so a stack changed behind ContinueSearch's back is
+        /// noticed and rebuilt.
+        /// </summary>
+        private sealed class RunningIntersection
+        {
+            internal HashSet<int> Ids { get; private set; }
+            internal int ListCount { get; private set; }
+            internal List<int> LastList { get; private set; }
+
+            internal RunningIntersection(HashSet<int> ids, int listCount, List<int> lastList)
+            {
+                Ids = ids;
+                ListCount = listCount;
+                LastList = lastList;
+            }
+
+            internal bool Describes(List<List<int>> multiResultList)
+            {
+                if (ListCount == 0 || multiResultList.Count != ListCount)
+                    return false;
+
+                return ReferenceEquals(multiResultList[ListCount - 1], LastList);
+            }
+
+            internal void Add(List<int> resultList)
+            {
+                Ids.IntersectWith(resultList);
+                ListCount++;
+                LastList = resultList;
+            }
+        }
     }
 
     /// <summary>
